Branch administration can only save one branch or toggle one branch's status per call, so an admin action covering several branches means a hand-written loop in each caller. Because a status change is a flip, such a loop is easy to get wrong: a repeated id flips a branch back, and a failure midway leaves no record of which branches already changed.

Let callers save several branches, or toggle several, in one cancellable call that reports each branch's outcome. Repeated ids should toggle once, and a thrown failure should end the run without losing earlier outcomes. Existing single-branch calls and implementations must keep working.

The contract is strictly one branch at a time for writes. Save takes a single IATABranchDTO with an optional user name and IP address, and ToggleActive takes a single id and answers with a bool. The controller uses them exactly that way, one Save per request and one ToggleActive per id. Anything that covers a selection of branches has to be assembled by the caller from those two members, and nothing here says how to do that safely.

Toggling is where the gap really hurts. The documentation describes it as moving the status between 0 (Disable) and 1 (Active), so it is relative to the current state and running it twice is not the same as running it once. A caller who loops and loses track halfway cannot simply start over, because the second pass would undo the first one. A multi-branch operation therefore needs a precise account of what it did, more than it needs to save a few lines of looping.

Take ids 7, 9, 7, where branch 7 has status 1 and branch 9 has status 0. A plain loop over ToggleActive moves 7 to 0, then 9 to 1, then 7 back to 1, so branch 7 ends where it began although every call may have returned true. With ToggleActiveMany the ids go through Distinct first, so the calls are 7 and then 9. Branch 7 ends at 0, branch 9 ends at 1, and the result holds two entries in that order.

The second example is a failure in the middle: ids 4, 5, 6, where the call for 5 throws. In a plain loop the exception leaves the loop and the true returned for 4 goes with it unless the caller kept it somewhere. Under the new behaviour the list holds an entry for 4 with Result true and no Error, then one for 5 with Result false and Error set to the exception. There is no entry for 6, so the caller knows 4 is done, 5 needs a look and 6 was never started.

I distinguish between an operation that returns and one that throws. A false from ToggleActive, or whatever BranchSaveResult says about a refused save, is an answer about that one branch, so the run records it and goes on. An exception more likely means trouble with the database or the connection, where trying every remaining branch would probably just repeat it, so the run stops there. I record the exception rather than rethrow it, since rethrowing would discard the very account the caller needs. The price is that callers must read Error, and the documentation has to say so plainly.

Cancellation follows the same line of thought. The token is checked before each branch and is not passed into Save or ToggleActive, which have no parameter for it. A branch already started therefore runs to its end, and the run returns the entries so far instead of throwing OperationCanceledException. A token cancelled before the call gives an empty list. In every case a missing entry means the branch was not attempted, which is a single rule for callers to learn.

I give both members bodies in the interface instead of leaving them abstract. BranchService implements this contract, and a new abstract member would break it and any test double until each supplied its own loop. Both operations are fully expressible through Save and ToggleActive, so a body here is correct for any implementation and can still be replaced by one that has a real batch procedure. One consequence is that the members are reached through IBranchService, not through a variable typed as the concrete class. That suits the registration, which hands the service out under the interface.

Running the calls in parallel is tempting for long selections, but I keep them sequential. The service is registered as scoped and probably holds a connection or context that does not tolerate overlapping use. Order also matters for saves: if the same branch appears twice in the list, the later DTO should win, as it does with consecutive calls. For that reason SaveMany does not remove duplicates, whereas ToggleActiveMany does.

The two loops would be identical, so they share one private static helper, generic over input and result, and one small record, BranchBatchItem, that carries the input, the result and the error. Keeping the input in the entry means a caller never has to match by position, which would go wrong once duplicates are dropped. The opening comment claims that only the certificate upload accepts a CancellationToken; that stops being true, so it has to be reworded along with this.

Tests can use a small hand-written implementation that records its calls. They should pin that 7, 9, 7 produces calls 7 and 9 only, that a false result does not stop the run, that a throw on the second of three yields two entries, and that cancelling during the first branch yields one completed entry. For SaveMany I also want to see the user name and IP address reach every Save, and two DTOs for the same branch both saved in order. An empty collection should give an empty list without any calls.

@@ -5,7 +5,10 @@
  * certificate image from a stream in one step. Save takes an optional user name and IP address
  * that default to null, so callers without request context can still save.
  * IBranchCertificateStorageOptions pairs an upload root with a public route, from which the upload
- * can store the file and form the path it returns. Only the certificate upload accepts a
+ * can store the file and form the path it returns.
+ * SaveMany and ToggleActiveMany run Save and ToggleActive over several branches, one at a time,
+ * and return a BranchBatchItem for each branch they reached. Their bodies are here, so an
+ * implementation need not supply them. Only these two and the certificate upload accept a
  * CancellationToken.
  */
 using Admin.DTO;
@@ -26,6 +29,12 @@
 }
 
 /// <summary>
+/// Outcome for one branch in a multi-branch run. When Error is null the call returned Result,
+/// which may still report a refusal. Otherwise the call threw Error and Result is only a default.
+/// </summary>
+public sealed record BranchBatchItem<TInput, TResult>(TInput Input, TResult? Result, Exception? Error);
+
+/// <summary>
 /// Branch Management (Admin) for the DORSARIO v12 Admin Panel.
 ///
 /// Mirrors the v9 PHP dispatcher in v9/branch-management.php and the v12
@@ -33,6 +42,9 @@
 /// the SP and the AIDMC REST orchestration; only the response format differs.
 ///
 /// Caller context (branch_id, login_user_id) is supplied in the request DTOs.
+///
+/// The multi-branch members are not transactional: branches changed before a
+/// failure or a cancellation stay changed, and the returned items name them.
 /// </summary>
 public interface IBranchService
 {
@@ -55,10 +67,32 @@
     Task<BranchSaveResult> Save(IATABranchDTO dto, string? userName = null, string? ipAddress = null);
 
     /// <summary>
+    /// Save several branches in the order given, each through <see cref="Save"/>.
+    /// Stops after the first save that throws, or before the next branch once ct is
+    /// cancelled. A branch without an item in the result was not attempted.
+    /// </summary>
+    Task<IReadOnlyList<BranchBatchItem<IATABranchDTO, BranchSaveResult>>> SaveMany(
+        IReadOnlyCollection<IATABranchDTO> dtos,
+        string? userName = null,
+        string? ipAddress = null,
+        CancellationToken ct = default)
+        => RunEach(dtos, dto => Save(dto, userName, ipAddress), ct);
+
+    /// <summary>
     /// Toggle the branch status between 0 (Disable) and 1 (Active). Used by
     /// the tabbed filter on the v12 list page.
     /// </summary>
     Task<bool> ToggleActive(int iataBranchId);
+
+    /// <summary>
+    /// Toggle several branches, each through <see cref="ToggleActive"/>. A repeated id
+    /// is toggled once, since a second toggle would undo the first. Stops like SaveMany;
+    /// retry only ids without an item, or those already toggled are flipped back.
+    /// </summary>
+    Task<IReadOnlyList<BranchBatchItem<int, bool>>> ToggleActiveMany(
+        IReadOnlyCollection<int> iataBranchIds,
+        CancellationToken ct = default)
+        => RunEach(iataBranchIds.Distinct(), id => ToggleActive(id), ct);
 
     /// <summary>
     /// Returns everything the drawer needs in ONE trip:
@@ -89,4 +123,30 @@
         Stream stream,
         string originalFileName,
         CancellationToken ct = default);
+
+    // Sequential on purpose: the calls share one service instance, and order matters for saves.
+    private static async Task<IReadOnlyList<BranchBatchItem<TInput, TResult>>> RunEach<TInput, TResult>(
+        IEnumerable<TInput> inputs,
+        Func<TInput, Task<TResult>> operation,
+        CancellationToken ct)
+    {
+        var items = new List<BranchBatchItem<TInput, TResult>>();
+        foreach (var input in inputs)
+        {
+            if (ct.IsCancellationRequested) break;
+
+            try
+            {
+                var result = await operation(input);
+                items.Add(new BranchBatchItem<TInput, TResult>(input, result, null));
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing would lose the record of the branches already changed.
+                items.Add(new BranchBatchItem<TInput, TResult>(input, default, ex));
+                break;
+            }
+        }
+        return items;
+    }
 }
